The favourites in the toolbox are sorted by name character by character, so "Copy file 10" comes before "Copy file 2", and numbered activities appear in an order nobody expects. The order is also worked out only when a favourite enters the visible list: if its name changes afterwards, it stays where the old name put it. Numbers inside names should count by their value, and a visible favourite should move to its proper place when its name changes. Names without digits should keep their present order relative to each other. This matters because users scan this list by name.

The pipeline that fills `_visibleResources` takes the cached view models, watches `IsVisible`, filters on it, and sorts with an ascending `SortExpressionComparer` over `x.Name`. That comparison treats the name as plain text. Digits are ordinary characters to it, so the first differing digit decides the order, however many digits follow.

There is a second gap in the same chain. The only property passed to `AutoRefresh` is `IsVisible`. A change of `Name` sends nothing down the stream, so the sort has no reason to look at the item again. The position reflects the name the favourite had when it was last placed, and it is corrected only if something else happens to make the sort reconsider it.

Two names show the first problem. With "Copy file 2" and "Copy file 10", the present comparison reaches "2" against "1" and puts "Copy file 10" first. In the new comparer both names have their digit runs padded with zeros to the length of the longer name, which is 12 characters here. The numbers become 000000000002 and 000000000010, so "Copy file 2" comes first. For the second problem, take a visible favourite called "Archive" that becomes "Zip logs" next to one called "Move file". Today it stays above "Move file"; with its name watched, a refresh reaches the sort and it moves below.

I considered splitting each name into text and number pieces and comparing them pair by pair. That needs a rule for a number meeting text, and almost any rule I pick would disturb names that sort well today, for example where punctuation stands opposite a digit. Padding avoids this: after it, the whole strings still go through the default string comparison, which follows the current culture just as the sort does now. Names without digits are passed through untouched, so their relative order is the same. It also avoids parsing, so a very long run of digits cannot overflow a numeric type.

The padding width is the longer of the two name lengths. No digit run can be longer than the name that contains it, so that width always covers every run on both sides. Padding can make two different names equal, as with "Copy 2" and "Copy 02". In that case the comparer falls back to the plain comparison of the original names, so the two still have a definite order. A missing name skips the padding and goes to the same fallback, which accepts null and places it first, so a favourite without a name does not break the sort.

The place of the second `AutoRefresh` matters. I put it after the filter, so only visible favourites are watched for name changes. A hidden one does not need watching: when it becomes visible it enters the sort as a new item and is placed by the name it has at that moment. Refreshing ahead of the filter would make it reconsider items for a property it does not depend on. This relies on the view models raising a change notification for `Name`. They probably do, since the same mechanism already serves `IsVisible`, but it still has to be checked for the favourite view model.

Both refreshes use the same 250 ms batching, so I move that value into `RefreshBuffer` instead of writing it twice. A renamed favourite can therefore sit in its old place for up to about that long before it moves, the same delay a visibility change has now. The hand-over to the main thread and the reset threshold of 25 in `Bind` stay as they are, so a single rename should reach the collection as a small change and not as a reset.

The comparer is a private nested class, because the ordering belongs to this node alone for now. The constructor keeps its three parameters, and `ToolboxViewModel`, which creates this node with those services and sets `Order` to 0, needs no change. The cost is a regular expression replacement on both names for each comparison. For a list a user picks by hand that is probably negligible, and it keeps the comparer free of state that a rename would make stale.

A test should pin down the order of "Copy file 1", "Copy file 2" and "Copy file 10" added in a mixed sequence, and a fixed order for "Copy 2" and "Copy 02". It should also rename a visible favourite and check, once the batching interval has passed, that `Children` shows it in the new position. A last case should rename a favourite while it is hidden, then make it visible, and expect it to appear where the new name belongs.

@@ -1,6 +1,7 @@
 /*
  * Builds the favourites node of the resource tree: each favourite from the discovery service
- * becomes a view model, and the visible ones are exposed as Children, sorted by name. The
+ * becomes a view model, and the visible ones are exposed as Children, sorted by name. Numbers
+ * inside a name count by value, and a visible item moves when its name changes. The
  * published source feeds a cache that disposes a view model when its favourite is removed. A
  * second pipeline filters that cache and binds it to a collection on the main thread. The
  * subscriptions and the source connection are held in one CompositeDisposable, released by
@@ -12,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using DynamicData;
 using DynamicData.Binding;
 using Evmeto.RunbookStudio.Services;
@@ -25,6 +27,9 @@
     public class FavoriteActivitiesViewModel : ResourceViewModel
     {
         #region Private Members
+        private static readonly TimeSpan RefreshBuffer = TimeSpan.FromMilliseconds(250);
+        private static readonly IComparer<IResourceViewModel> NameComparer = new NaturalNameComparer();
+
         private readonly ReadOnlyObservableCollection<IResourceViewModel> _visibleResources;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
@@ -48,14 +53,16 @@
 
             AllResources = resourceCache.DisposeMany().AsObservableCache().DisposeWith(_cleanUp);
 
-            // AutoRefresh re-applies the filter when an item's IsVisible changes, batching changes
-            // within 250 ms; Bind resets the collection instead of applying item changes when a
+            // The first AutoRefresh re-applies the filter when an item's IsVisible changes, the
+            // second re-sorts a visible item when its Name changes; both batch changes within
+            // RefreshBuffer. Bind resets the collection instead of applying item changes when a
             // change set exceeds 25.
             AllResources
                 .Connect((Func<IResourceViewModel, bool>) null, true)
-                .AutoRefresh(x => x.IsVisible, TimeSpan.FromMilliseconds(250))
+                .AutoRefresh(x => x.IsVisible, RefreshBuffer)
                 .Filter(x => x.IsVisible, true)
-                .Sort(SortExpressionComparer<IResourceViewModel>.Ascending(x => x.Name))
+                .AutoRefresh(x => x.Name, RefreshBuffer)
+                .Sort(NameComparer)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _visibleResources, 25)
                 .Subscribe()
@@ -74,5 +81,42 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders resources by name, comparing each run of digits by its numeric value, so that
+        /// "Copy 2" comes before "Copy 10". All other text follows the current culture.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<IResourceViewModel>
+        {
+            private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            public int Compare(IResourceViewModel x, IResourceViewModel y)
+            {
+                var left = x?.Name;
+                var right = y?.Name;
+
+                if (left != null && right != null)
+                {
+                    // No run of digits is longer than the longer name, so this width fits them all.
+                    var width = Math.Max(left.Length, right.Length);
+                    var result = Comparer<string>.Default.Compare(PadNumbers(left, width), PadNumbers(right, width));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Missing names, and names that differ only in leading zeros, such as "Copy 2" and
+                // "Copy 02", are left to the plain comparison.
+                return Comparer<string>.Default.Compare(left, right);
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
+            }
+        }
+        #endregion
     }
 }
